Asking for a user's file name with mode 0 is meant to clear that user's stored Office files, but it can also wipe another user's. If one name is a dotted extension of the other, such as "team.a" and "team.a.b", clearing the shorter one removes the longer one's tokens and cache too. That user loses their stored sign-in for no reason. Clearing must remove only the files kept for the named user, in all four kinds, and leave everything else in the directory alone. It need no longer fail when the directory is missing. Returned paths and stored file names must not change.

UserFileName does two jobs. It builds the path for a user and a mode, and when the mode is 0 it first deletes what is stored for that user. The deletion asks Directory.GetFiles for everything matching the escaped name followed by ".*" and passes each hit to the delete helper. The comment above it says the pattern is there to catch the .Tokens, .MsalCache, .CBMSTokens and .CBMSTokens.Old files alike. It does catch them, but it catches more than that.

The cause is that the star matches any run of characters, dots included, while a dot is also an ordinary character in a user name. The escaping only replaces characters that are invalid in file names, and a dot is valid, so it passes through unchanged. The pattern therefore cannot tell where the name ends and the file's ending begins. Sign-in names often contain dots, so one name being another plus a dotted tail is quite plausible.

Take users "team.a" and "team.a.b", each with a .Tokens and a .MsalCache file. Calling UserFileName("team.a", 0) today searches for "User_team.a.*", which matches User_team.a.Tokens and User_team.a.MsalCache, but also User_team.a.b.Tokens and User_team.a.b.MsalCache. All four are handed to the delete helper. With exact names, the same call considers only User_team.a plus each of the four known endings, so the two files of "team.a.b" stay. The returned path ends in User_team.a.Tokens in both cases.

I want the deletion to work from a closed list of endings, with each path built in full. The alternative closest to the present code is to keep the search and filter its results, dropping those whose remainder after the name is not a known ending. That needs the same list anyway and adds string slicing on top. It also leaves the name inside a search pattern, where a star or question mark counts as a wildcard on platforms that allow those characters in file names. Escaping dots in names would remove the ambiguity too, but it would change the file names looked up for users with dots in their names and orphan their stored records, so I rule it out.

The risk of a closed list is that it drifts from the names actually written. The legacy ending is spelled out in OldUserFileName and the ".Old" suffix where the backup name is formed, so I put both into constants, along with the .Tokens and .MsalCache endings, and build the list from those. The strings themselves are identical, so existing files are still found.

Two smaller behaviours shift. GetFiles throws when the directory does not exist, whereas checking each path just finds nothing, so a mode 0 call then returns the path instead of failing. Also, a file with some unrelated ending, say User_team.a.bak, is swept up today and will be left alone. I think that is right, since the comment names only four kinds, but it is worth checking that no other part of the program stores further files under the same prefix and relies on this cleanup.

I keep an existence check before each delete. The search only ever returned files that were there, and I would rather not depend on how the helper treats a missing path. A manager built without a directory still ends in the same exception, because OfficeDirectory is read while the first path is built. Modes other than 0 skip the loop entirely, and the connector reads with mode 1, so its calls are unaffected.

A test should create all four kinds of file for "team.a" and at least a token and a cache file for "team.a.b", call UserFileName with mode 0 for the shorter name, and assert that its four files are gone while the others remain. It should also pin the returned path for modes 0, 1 and 2. A further case clears a user who has no files at all and expects no exception. The summary on the method should state the narrower promise as well.

@@ -22,6 +22,21 @@
         internal string MetaServerUrl = string.Empty;
         private readonly string m_OfficeDirectory = string.Empty;
 
+        private const string TokensExtension = ".Tokens";
+        private const string MsalCacheExtension = ".MsalCache";
+        private const string LegacyExtension = ".CBMSTokens";
+        private const string LegacyBackupSuffix = ".Old";
+
+        // The endings of all files kept for one user. User names may contain dots themselves, so
+        // only a complete ending tells which user a file belongs to.
+        private static readonly string[] UserFileExtensions =
+        {
+            TokensExtension,
+            MsalCacheExtension,
+            LegacyExtension,
+            LegacyExtension + LegacyBackupSuffix
+        };
+
         public string Label => "Office Manager";
 
         /// <summary>
@@ -92,8 +107,9 @@
         }
 
         /// <summary>
-        /// Mode 0 deletes all of the user's files and returns the .Tokens path; mode 2 returns
-        /// .MsalCache, any other mode .Tokens. Invalid file name characters become hex entities,
+        /// Mode 0 deletes all of the user's own files, but not those of a user whose name merely
+        /// starts the same way, and returns the .Tokens path; mode 2 returns .MsalCache, any other
+        /// mode .Tokens. Invalid file name characters become hex entities,
         /// e.g. '|' becomes "&amp;#x7c;".
         /// </summary>
         public string UserFileName(string userName, int mode)
@@ -102,20 +118,25 @@
             // "User_a&#x2f;b". The x2 format pads small codes, so '\0' becomes "&#x00;".
             string userFile = $"User_{System.IO.Path.GetInvalidFileNameChars().Aggregate(userName, (current, ch) => current.Replace(ch.ToString(), $"&#x{(int)ch:x2};"))}";
 
-            // The pattern User_name.* matches the .Tokens, .MsalCache, .CBMSTokens and
-            // .CBMSTokens.Old files alike.
+            // Only exact names are deleted. A pattern such as User_a.* would also match the files
+            // of the user "a.b", for example User_a.b.Tokens.
             if (0 == mode)
-                foreach (string tokenFile in Directory.GetFiles(OfficeDirectory, $"{userFile}.*", SearchOption.TopDirectoryOnly))
-                    RaltaVik.Utilities.DeleteFile(tokenFile);
-
-            return Path.Combine(OfficeDirectory, userFile + ((2 == mode) ? ".MsalCache" : ".Tokens"));
+                foreach (string extension in UserFileExtensions)
+                {
+                    string tokenFile = Path.Combine(OfficeDirectory, userFile + extension);
+
+                    if (File.Exists(tokenFile))
+                        RaltaVik.Utilities.DeleteFile(tokenFile);
+                }
+
+            return Path.Combine(OfficeDirectory, userFile + ((2 == mode) ? MsalCacheExtension : TokensExtension));
         }
 
         public string OldUserFileName(string userName)
         {
             string userFile = $"User_{System.IO.Path.GetInvalidFileNameChars().Aggregate(userName, (current, ch) => current.Replace(ch.ToString(), $"&#x{(int)ch:x2};"))}";
 
-            return Path.Combine(OfficeDirectory, userFile + ".CBMSTokens");
+            return Path.Combine(OfficeDirectory, userFile + LegacyExtension);
         }
 
         public string[] NonMsalOfficeUsers()
@@ -184,7 +205,7 @@
 
                         if (File.Exists(oldFile))
                         {
-                            string backup = oldFile + ".Old";
+                            string backup = oldFile + LegacyBackupSuffix;
 
                             // File.Move throws if the target exists, so any earlier backup is
                             // removed first.
